The speed unit choice for loading a road network only offers km/h and mi/h, while the road attributes also offer speed in metres per second. Please let users pick m/s there too. Its speed descriptions should also say, as the attribute descriptions do, that the Netherlands needs a locally downloaded speed limit file.

The link between a unit and its attribute is only a coincidence of numbers described in a comment, and "none" turns into an attribute that does not exist. Make that link dependable in both directions inside the assembly. Existing choices must keep their names and numbers.

There are two public lists here that talk about the same thing. RoadAttribute has three speed members, for kilometres per hour, miles per hour and metres per second, numbered 1 to 3. RoadSpeedUnit has None at 0, KilometresPerHour at 1 and MilesPerHour at 2, and stops. Its summary even says there is no metres-per-second member. Somebody who attaches attributes can have metres per second, and somebody who uses the simpler unit choice cannot.

Nothing in the lines suggests the omission is deliberate. The third attribute is described in the same words as the other two, with only the unit changed, and metres per second is the natural unit for anyone who feeds speeds into a travel time calculation over metric geometry. So the first thing I want is a third unit, MetresPerSecond, shown as m/s.

The number for it is not a free choice. The summary of RoadSpeedUnit promises that a unit casts to the speed attribute with the same number, and SpeedMetresPerSecond is 3. Giving the new member any other value would break that promise for one unit out of three. It has to be 3, which also happens to be the next free number, so the existing members keep 0, 1 and 2 and anything that already holds one of them still means the same.

What bothers me more is how that promise is kept. The two enums carry separate literals, 1 and 2 on both sides, and only a comment says they belong together. If someone renumbers a speed attribute, the units quietly point somewhere else and everything still compiles. RoadCategory already shows a better habit: its members are written as RoadPart.Ferries, RoadPart.Other and so on. I follow that and write the units in terms of the attributes, so the correspondence is enforced by the definition itself.

Even with shared numbers, a plain cast has holes. RoadSpeedUnit.None is 0, and casting it to RoadAttribute gives 0, which is not a member of that enum. The compiler accepts it without a word. In the other direction, casting RoadAttribute.Kind, which is 10, to RoadSpeedUnit gives a unit numbered 10 that does not exist either. For RoadCategory and RoadPart a cast is fine because they match completely; these two lists overlap only in part.

So I add a small internal class, RoadSpeedUnitMapping, beside RoadCategory in the Geodata namespace. TryGetAttribute answers whether a unit stands for an attribute and hands it over if so. ToSpeedUnit goes back and answers None for everything that is not a speed. Between them they cover the full range of both enums, including numbers that name no member, without anyone having to remember which casts are safe.

I considered having TryGetAttribute return a nullable attribute, or throw for None. Throwing is wrong, because None is an ordinary choice that a user makes on purpose. A nullable would work, but a bool with an out value reads well in an if statement and makes the no-speed branch hard to overlook. For the way back no such signal is needed, since RoadSpeedUnit already has a member that means no speed.

I also considered dropping RoadSpeedUnit and using RoadAttribute for both inputs. That would bring kinds, street names and road numbers into a list that should only ask about units, and it would remove a public type that other code probably uses. Another route is conversion arithmetic in the mapping class, but RoadGraph already converts from kilometres per hour by attribute, for instance dividing by 1.609344 for miles. A second copy of those factors would only be another thing to keep in step.

The descriptions have a gap of their own. Each speed attribute says that in the Netherlands it requires a locally downloaded speed limit file. The unit descriptions say only "Include speed limits in kilometres per hour." or the same for miles. A user who picks km/h there and gets no speeds has no hint why. Both lists offer the same speed limits, so the requirement most likely applies equally, and the warning belongs in both places.

Copying that sentence into three more strings would leave six copies. Attribute arguments may be constant expressions, so I put the sentence in one internal constant, RoadOptionNotes.SpeedLimitFile, and join it to each description. The attribute descriptions come out exactly as they read now, character for character, provided the space before the sentence stays in the first part. Only the two existing unit descriptions change, and they simply gain the sentence.

Take two inputs. A unit numbered 3 names nothing under the present lines, so the list cannot offer it; under the new ones it is MetresPerSecond, and TryGetAttribute returns true with SpeedMetresPerSecond. With None, the cast that the present summary invites gives the attribute value 0, which names no member; TryGetAttribute returns false instead. Going back, ToSpeedUnit gives MilesPerHour for SpeedMilesPerHour and None for Kind, where a cast gives 10.

A new member in a public enum can surprise code that handles the old ones case by case. Whatever turns the chosen unit into an attribute still has to be checked: if it casts, the new unit probably works straight away, and if it lists km/h and mi/h explicitly, it should move to TryGetAttribute. RoadGraph compares and converts by RoadAttribute, so the metres-per-second attribute is probably handled there already, but I want to confirm that as well.

Three comments stop being true or complete. The summary of RoadSpeedUnit speaks of the first two speed members and of the missing third, so it has to be rewritten around the shared values and None. The summary of RoadAttribute should warn that renumbering a speed member also renumbers a unit. The header explains the RoadCategory cast, and it should say that the speed units share numbers in the same way but need the mapping because of None.

A test should pin the numbers first: None 0, KilometresPerHour 1, MilesPerHour 2, MetresPerSecond 3. Then it should walk through every RoadSpeedUnit and check that TryGetAttribute succeeds for all but None, and that ToSpeedUnit brings each result back to the unit it came from. The text attributes should all give None, and so should an undefined number such as 99. Finally, each speed description in both lists should end with the sentence about the Dutch file.

@@ -1,7 +1,9 @@
 /*
  * Gives the option lists for loading a road network: attributes to attach, road parts to include,
  * a sample city, the country source and the speed unit. The internal RoadCategory mirrors RoadPart
- * value for value, so a plain cast moves between the public choice and the internal category. Only
+ * value for value, so a plain cast moves between the public choice and the internal category.
+ * RoadSpeedUnit takes its speed values from RoadAttribute in the same way, but its None has no
+ * attribute, so use RoadSpeedUnitMapping rather than a cast to move between those two. Only
  * RoadCountryOption and RoadSpeedUnit have a zero member, and in both it is the automatic or none
  * choice. Every other enum here starts at 1, so its default value names no member.
  */
@@ -14,22 +16,35 @@
 namespace VectorComponents.Graphs
 {
     /// <summary>
+    /// Sentences shared by the descriptions of several options, so that the lists cannot
+    /// drift apart in what they tell the user.
+    /// </summary>
+    internal static class RoadOptionNotes
+    {
+        /// <summary>
+        /// Closes every description that offers a speed limit, in whichever list it appears.
+        /// </summary>
+        internal const string SpeedLimitFile = "In the Netherlands this requires a locally downloaded speed limit file.";
+    }
+
+    /// <summary>
     /// Speed members take 1 to 3 and text members take 10 to 14. The three speed members differ
-    /// only in unit, and each description gives 'Speed' as its key.
+    /// only in unit, and each description gives 'Speed' as its key. RoadSpeedUnit copies the
+    /// speed values, so renumbering a speed member here also renumbers its unit.
     /// </summary>
     [UiName("Road Attribute")]
     public enum RoadAttribute
     {
         [UiName("Speed (km/h)")]
-        [UiInfo("Speed limit in kilometres per hour, stored as 'Speed'. In the Netherlands this requires a locally downloaded speed limit file.")]
+        [UiInfo("Speed limit in kilometres per hour, stored as 'Speed'. " + RoadOptionNotes.SpeedLimitFile)]
         SpeedKilometresPerHour = 1,
 
         [UiName("Speed (mi/h)")]
-        [UiInfo("Speed limit in miles per hour, stored as 'Speed'. In the Netherlands this requires a locally downloaded speed limit file.")]
+        [UiInfo("Speed limit in miles per hour, stored as 'Speed'. " + RoadOptionNotes.SpeedLimitFile)]
         SpeedMilesPerHour = 2,
 
         [UiName("Speed (m/s)")]
-        [UiInfo("Speed limit in metres per second, stored as 'Speed'. In the Netherlands this requires a locally downloaded speed limit file.")]
+        [UiInfo("Speed limit in metres per second, stored as 'Speed'. " + RoadOptionNotes.SpeedLimitFile)]
         SpeedMetresPerSecond = 3,
 
         [UiName("Kind")]
@@ -153,9 +168,10 @@
     }
 
     /// <summary>
-    /// The numbers match the first two RoadAttribute speed members, so KilometresPerHour casts to
-    /// SpeedKilometresPerHour (1) and MilesPerHour to SpeedMilesPerHour (2). None (0) has no
-    /// counterpart there, and there is no metres-per-second member.
+    /// Each unit takes its value from the RoadAttribute speed member in the same unit, so the
+    /// units are 1 to 3 like those members. None (0) has no counterpart there, and casting it
+    /// gives an attribute that does not exist. RoadSpeedUnitMapping converts in both directions
+    /// and handles None.
     /// </summary>
     [UiName("Speed Unit")]
     public enum RoadSpeedUnit
@@ -165,12 +181,16 @@
         None = 0,
 
         [UiName("km/h")]
-        [UiInfo("Include speed limits in kilometres per hour.")]
-        KilometresPerHour = 1,
+        [UiInfo("Include speed limits in kilometres per hour. " + RoadOptionNotes.SpeedLimitFile)]
+        KilometresPerHour = RoadAttribute.SpeedKilometresPerHour,
 
         [UiName("mi/h")]
-        [UiInfo("Include speed limits in miles per hour.")]
-        MilesPerHour = 2
+        [UiInfo("Include speed limits in miles per hour. " + RoadOptionNotes.SpeedLimitFile)]
+        MilesPerHour = RoadAttribute.SpeedMilesPerHour,
+
+        [UiName("m/s")]
+        [UiInfo("Include speed limits in metres per second. " + RoadOptionNotes.SpeedLimitFile)]
+        MetresPerSecond = RoadAttribute.SpeedMetresPerSecond
     }
 }
 
@@ -194,4 +214,52 @@
         Ferry = RoadPart.Ferries,
         Other = RoadPart.Other
     }
+
+    /// <summary>
+    /// Moves between RoadSpeedUnit and the speed members of RoadAttribute. The two enums overlap
+    /// only in part: None is no attribute, and the text attributes are no units. A plain cast
+    /// would turn those into numbers that name no member.
+    /// </summary>
+    internal static class RoadSpeedUnitMapping
+    {
+        /// <summary>
+        /// Gives the speed attribute that holds limits in this unit.
+        /// </summary>
+        /// <returns>
+        /// False for None and for undefined values, in which case no speed should be attached and
+        /// the attribute names no member.
+        /// </returns>
+        internal static bool TryGetAttribute(this RoadSpeedUnit unit, out RoadAttribute attribute)
+        {
+            switch (unit)
+            {
+                case RoadSpeedUnit.KilometresPerHour:
+                case RoadSpeedUnit.MilesPerHour:
+                case RoadSpeedUnit.MetresPerSecond:
+                    attribute = (RoadAttribute)unit;
+                    return true;
+
+                default:
+                    attribute = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit of a speed attribute, or None for every attribute that is not a speed.
+        /// </summary>
+        internal static RoadSpeedUnit ToSpeedUnit(this RoadAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case RoadAttribute.SpeedKilometresPerHour:
+                case RoadAttribute.SpeedMilesPerHour:
+                case RoadAttribute.SpeedMetresPerSecond:
+                    return (RoadSpeedUnit)attribute;
+
+                default:
+                    return RoadSpeedUnit.None;
+            }
+        }
+    }
 }
